The map screen's status line only ever holds the latest notification title. When two notifications arrive close together the first is lost before anyone can read it, and a freshly opened map screen starts with no text although the screen before it was showing something.

Let the map view model also offer bound views the titles of the last five notifications, newest first, with an updated notification appearing once under its current title. A new map screen should start with the status text and recent titles of the one it replaces. The status line should otherwise behave as now.

The notification handler does one thing: it assigns the notification's title to QuickInfo. That property is a single string, so each call discards whatever the previous call put there. Both the added and the updated events lead to the same handler, which means a notification that keeps updating can push a different, perhaps more important, title off the line almost at once. Nothing in the view model remembers what was replaced, so a view has no way to offer it again.

The second gap is in the hand-over. InitFromBundle detaches the instance held in s_subscribedViewModel from both events and attaches the new one, which is right for the subscription, but nothing else moves across. The text lives in the instance field m_quickInfo, which starts as null. SplashActivity opens the map through ShowViewModel, so an app that passes through it again probably creates a new view model. That model has an empty status until the next notification happens to arrive, even though the old one had a perfectly current text.

I want to keep the notifications themselves in a short list rather than a list of strings. With strings alone, an update whose title has changed cannot be matched to its earlier entry, and a progress-style notification would fill the list with its own stages. Holding the INotification lets me remove the existing entry and insert it at the front, so each notification appears once and its title is read when a view asks for it. The front position also agrees with the status line, which shows the updated title too.

Take three events: "Export" is added, "Battery low" is added, then the first notification is updated to "Export done". Today QuickInfo passes through the three texts and ends at "Export done", with "Battery low" gone. With the list, QuickInfo still ends at "Export done", while RecentInfo gives "Export done" followed by "Battery low". If six separate notifications are added instead, the list holds the latest five and the oldest drops off. Five is a judgement about what is useful on a map screen, and it also bounds how many notification objects the view model keeps alive.

A static list shared by all instances would avoid copying, but it would also let an older, detached screen change its contents without being told through a property change. I prefer per-instance state with an explicit take-over, placed after the old handlers are detached and before the new ones are attached. In that order the old instance is no longer subscribed when its list is copied, and the copy cannot overwrite something the new instance has already received. If the old status is "Battery low", the new model starts with "Battery low" instead of null.

InitFromBundle could conceivably run again on the instance that is already subscribed. The take-over then has the same object on both sides, so it must not clear the list before reading it. Copying the previous entries to an array first, and only then replacing the contents, makes that case harmless. On the very first map screen there is no previous instance, the existing null check skips the whole block, and both the text and the list start empty.

I cannot assume that notifications are raised on the UI thread, while a bound view will probably read the list from there. A lock around each access to the list covers that, and RecentInfo hands out a fresh list of titles so that a view never enumerates the one being modified. The change notification goes out after the lock is released, so a listener that reads the property straight away does not run inside it.

One thing still has to be checked: whether the manager passes the same object, or one that compares equal, when it reports an update. If it created an unrelated object each time, the updated entry would sit beside the old one instead of replacing it. The status line would be unaffected, because it is still set from the title first, exactly as before.

Tests should pin down the order of the titles, the limit at the sixth notification, and an update moving its entry to the front without duplicating it. They should also cover a second view model beginning with the first one's text and titles, and a repeated set-up on one instance leaving its list intact. QuickInfo keeps its name and type, so MapActivity's ViewModel property and existing bindings need no change, and a view can bind to the recent titles when it is ready to display them.

@@ -2,7 +2,9 @@
  * Keeps a one-line status text for the map screen, set from the title of each notification that
  * the shared notification manager adds or updates. Setting up from the bundle registers that
  * manager as the container singleton. It also moves the event subscription to the newest instance,
- * so only one map view model reacts to notifications at a time.
+ * so only one map view model reacts to notifications at a time. The titles of the most recent
+ * notifications are kept as well, and a new instance starts with the status text and recent
+ * titles of the one it replaces.
  */
 using ALRINOR.Zeno.AppCore;
 using ALRINOR.Zeno.DataSources;
@@ -14,6 +16,8 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using ALRINOR.Zeno.SurveyDevices;
 using System.Reflection;
@@ -22,7 +26,12 @@
 {
     public class MapActivityViewModel : MvxViewModel
     {
+        private const int MaxRecentNotifications = 5;
+
         string m_quickInfo;
+        // Newest first. Guarded by m_recentLock, as notifications may arrive on any thread.
+        private readonly List<INotification> m_recentNotifications = new List<INotification>();
+        private readonly object m_recentLock = new object();
         // The map view model currently subscribed to the shared notification manager.
         private static MapActivityViewModel s_subscribedViewModel;
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -41,6 +50,7 @@
                 {
                     notifyMgr.OnNotificationAdded -= s_subscribedViewModel.OnNotification;
                     notifyMgr.OnNotificationUpdated -= s_subscribedViewModel.OnNotification;
+                    TakeOverFrom(s_subscribedViewModel);
                 }
                 notifyMgr.OnNotificationAdded += OnNotification;
                 notifyMgr.OnNotificationUpdated += OnNotification;
@@ -55,6 +65,46 @@
         private void OnNotification(INotification notification)
         {
             QuickInfo = notification.Title;
+            lock (m_recentLock)
+            {
+                // An updated notification moves to the front instead of being listed twice.
+                m_recentNotifications.Remove(notification);
+                m_recentNotifications.Insert(0, notification);
+                if (m_recentNotifications.Count > MaxRecentNotifications)
+                {
+                    m_recentNotifications.RemoveAt(m_recentNotifications.Count - 1);
+                }
+            }
+            RaisePropertyChanged(() => RecentInfo);
+        }
+
+        private void TakeOverFrom(MapActivityViewModel previous)
+        {
+            // Copied before clearing, since previous may be this same instance.
+            INotification[] carriedOver;
+            lock (previous.m_recentLock)
+            {
+                carriedOver = previous.m_recentNotifications.ToArray();
+            }
+            lock (m_recentLock)
+            {
+                m_recentNotifications.Clear();
+                m_recentNotifications.AddRange(carriedOver);
+            }
+            QuickInfo = previous.QuickInfo;
+            RaisePropertyChanged(() => RecentInfo);
+        }
+
+        // Titles of the most recent notifications, newest first, as a copy that is safe to enumerate.
+        public IList<string> RecentInfo
+        {
+            get
+            {
+                lock (m_recentLock)
+                {
+                    return m_recentNotifications.Select(n => n.Title).ToList();
+                }
+            }
         }
 
         public string QuickInfo
